The five outline item commands can be replaced through their public setters after construction, but a view already bound to one of those properties never learns about it. The menu entry or button keeps running the old command, although reading the property returns the new one. Replacing a command should reach every view bound to it, for all five properties alike. Assigning the command that is already in place should not disturb the bindings. Property names, types and getter results must stay as they are, so existing bindings and callers keep working.

The header comment states two things about ComponentScope: a view binds to its commands as properties, and the public setters let a caller replace any command after construction. Those two promises do not fit together today. Each setter only assigns its backing field, as in outlineItemAddClickCommand = value, and the class declares no interface or event through which a change could be announced. A WPF binding reads the property when it attaches and then waits for a notification, and a plain CLR setter gives none. The replacement lands in the field and stays unseen by the view.

Take a menu item whose Command is bound to OutlineItemEditTextClickCommand, with command A in place when the binding attaches. A caller now assigns command B. Under the present lines the getter returns B from then on, but the menu item still holds A, so a click executes A, and the enabled state also still comes from A. With the change, the same assignment stores B and raises PropertyChanged with the name "OutlineItemEditTextClickCommand"; the binding reads the getter again, receives B, and the next click executes B.

The fitting cure is INotifyPropertyChanged, because it is the contract WPF bindings already look for on a source object, and it lives in System.ComponentModel, so no new library is needed. I could make the setters private instead, which would remove the mismatch by removing the feature, but the comment offers replacement on purpose and callers may rely on it. Turning the properties into dependency properties would also notify, yet it would force a base class and thread affinity onto a small holder object. Asking each caller to reset the view's data context after a replacement would only move the burden elsewhere.

All five setters have the same flaw, so they should go through one private helper that takes the field by reference, the incoming command and the property name. The order inside it matters: the field has to be written before the event is raised, because a binding reads the getter from within the notification and would otherwise fetch the old command again. The handler is copied to a local before the null test, so an unsubscription between the test and the call cannot cause a failure. With no subscriber, the assignment simply stores the value as it does now.

Assigning the instance that is already there should raise nothing. If B is in place and a caller assigns B, the present setter rewrites the field with the same reference, which has no effect, and the new one returns early with the same state. I compare by reference rather than with Equals, since a command type could define equality loosely and a distinct instance must still get through. Assigning null stays permitted: going from B to null stores null and raises the event, so the bound control loses its command instead of keeping a stale one. The constructor is not a concern, because nobody can have subscribed to the object before it exists.

The names passed to the event are string literals, which is the weak spot of this approach: a misspelt one would compile and silently leave that one binding stale. The nameof operator would guard against that, but it needs a newer compiler than the code so far demands, and I do not know which language version the project builds with. Literals next to the property they name are easy to check by eye, and a test can cover them.

A test should subscribe to PropertyChanged, assign a fresh stub command to each of the five properties in turn, and expect exactly one event per assignment, carrying that property's own name. Inside the handler it should read the property and find the new command, which pins the store-then-raise order. A second assignment of the same stub should raise nothing, and assigning null afterwards should raise once more. The header comment should also mention the notification, since it describes what the setters offer.

@@ -2,13 +2,15 @@
  * Groups the five commands that act on one outline item so a view can bind to them as properties.
  * The constructor wires every command to the same item; the add and delete commands also get the
  * outline view, since they change the tree rather than the item alone. The public setters let a
- * caller replace any command after construction.
+ * caller replace any command after construction; each replacement raises PropertyChanged, so a
+ * bound view picks it up.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace MivaFen.View.Wpf
 {
-    internal class ComponentScope
+    internal class ComponentScope : INotifyPropertyChanged
     {
         private ICommand outlineItemAddClickCommand;
 
@@ -19,6 +21,11 @@
         private ICommand outlineItemEditVisualStyleClickCommand;
 
         private ICommand outlineItemDeleteClickCommand;
+
+        /// <summary>
+        /// Raised after one of the commands has been replaced by a different instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Each command keeps references to these objects, so it acts on the state the item and
@@ -36,31 +43,51 @@
         public ICommand OutlineItemAddClickCommand
         {
             get { return outlineItemAddClickCommand; }
-            set { outlineItemAddClickCommand = value; }
+            set { SetCommand(ref outlineItemAddClickCommand, value, "OutlineItemAddClickCommand"); }
         }
 
         public ICommand OutlineItemEditTextClickCommand
         {
             get { return outlineItemEditTextClickCommand; }
-            set { outlineItemEditTextClickCommand = value; }
+            set { SetCommand(ref outlineItemEditTextClickCommand, value, "OutlineItemEditTextClickCommand"); }
         }
 
         public ICommand OutlineItemEditColorClickCommand
         {
             get { return outlineItemEditColorClickCommand; }
-            set { outlineItemEditColorClickCommand = value; }
+            set { SetCommand(ref outlineItemEditColorClickCommand, value, "OutlineItemEditColorClickCommand"); }
         }
 
         public ICommand OutlineItemEditVisualStyleClickCommand
         {
             get { return outlineItemEditVisualStyleClickCommand; }
-            set { outlineItemEditVisualStyleClickCommand = value; }
+            set { SetCommand(ref outlineItemEditVisualStyleClickCommand, value, "OutlineItemEditVisualStyleClickCommand"); }
         }
         
         public ICommand OutlineItemDeleteClickCommand
         {
             get { return outlineItemDeleteClickCommand; }
-            set { outlineItemDeleteClickCommand = value; }
+            set { SetCommand(ref outlineItemDeleteClickCommand, value, "OutlineItemDeleteClickCommand"); }
+        }
+
+        /// <summary>
+        /// Stores the command first and raises the event afterwards, because a binding reads the
+        /// property again while it handles the event.
+        /// </summary>
+        private void SetCommand(ref ICommand storage, ICommand command, string propertyName)
+        {
+            if (ReferenceEquals(storage, command))
+            {
+                return;
+            }
+
+            storage = command;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
